The signature screen does not keep what it shows in step with what is selected, and it never says what the picture box holds. After switching between Dinas and Kelurahan, or choosing another office, the previous employee's name, NIK and signature stay on screen. An employee without info just leaves the panel hidden, with no message. Nothing tells the user whether the picture is the stored signature, an empty placeholder or a new file that has not been saved yet. The screen should clear stale employee details, explain a missing employee straight away, and describe the picture's state on hover.

The form works in three steps. First the user picks the kind of office through the Dinas or Kelurahan label, which refills ComboDinas. Next they commit an office, which fills ComboPegawai. Last they commit an employee, which loads name and login through PegawaiController, sets _isDataFound, shows LabelNamaPegawai, LabelNikPegawai and PictureBoxSign, and downloads the stored signature into _tempFolder. Only the last step, picking a file, a successful delete and a successful upload ever touch the employee part of the screen. Going back to an earlier step leaves it as it was.

Here is an example. The user picks an office and commits employee X, so X's name and NIK appear, PictureBoxSign shows X's stored signature and _isDataFound is true. Then the user clicks the Kelurahan label. LabelDinasKel changes to "Nama Kelurahan" and ComboDinas is refilled. ComboPegawai still lists the employees of the old office and still shows X. X's labels and signature stay visible, and _isDataFound is still true. If they commit another office instead, ComboPegawai is refilled through FillComboPegawai, but the labels and picture still describe X. Hapus would then send whatever SelectedValue the refilled combo happens to hold. The screen and the selection no longer agree.

The second gap is the not-found case. When NamaLengkap or NamaLogin comes back empty, the handler sets _isDataFound to false and hides the labels and picture, and that is all. The user sees a panel that does not appear and has no reason given. The reason only shows up later, when Simpan runs ValidasiInput and throws "Info Pegawai tidak ditemukan.". I want that same text shown at once through _notifHelper.MsgBoxWarning, as ValidasiInput already does. The handler should then stop, because with _isDataFound false the download was skipped anyway and the grey placeholder stays.

The third gap is what the picture means. It can be the grey placeholder (nothing stored, or just deleted), the downloaded signature, or a file just picked whose path sits in Tag and is not uploaded yet. All three look like "a picture" and the box is also the button that opens the file dialog. A tooltip on PictureBoxSign suits this well. It takes no room on a laid-out form, it explains that clicking picks a file, and it can name the picked file with a reminder to press Simpan. I cannot add a control in the designer from here, and placing a new label in code would mean guessing coordinates. A System.Windows.Forms.ToolTip held in a field needs neither. The namespace is already imported, and I dispose it from FormClosed in the constructor.

The hint texts are three Indonesian strings kept as private constants next to the tooltip, matching the language of the existing messages. There is one for an empty box, one for a stored signature and one format string for a newly chosen file. That last one takes Path.GetFileName of the dialog's FileName, so the tooltip shows the file name and not the full path. A small SetSignHint method wraps _toolTip.SetToolTip(PictureBoxSign, ...) so every call site reads the same way. The constructor sets the empty hint once, so the box has a hint from the start.

For the stale state I want one place that clears the employee part: selection, text, _isDataFound, Tag, preview, hint, the two label texts and the visibility of the labels and picture. ButtonSimpan_Click already does most of this inline after a successful upload. Keeping that copy and adding two more copies in the label and office handlers would drift apart quickly, so the inline reset becomes a call to the shared method. The method takes a flag for emptying the employee list itself. When the office list is refilled from a label click, the old employees belong to an office that is no longer offered, so ComboPegawai's DataSource is set to null and its Items cleared. When an office is committed, FillComboPegawai refills the list right after, so only the selection and the panel need clearing. After an upload the list is still correct for the chosen office and must stay.

Resetting after upload through the shared method also sets _isDataFound to false and empties the label texts. The old inline code left _isDataFound true while ComboPegawai.Text was empty. ValidasiInput already stops on the empty text first, so what the user sees does not change. The flag just no longer claims a found employee when none is selected.

The download display needs two more things. The current code assigns Image.FromFile(stored) directly, which keeps the downloaded file in _tempFolder open for as long as the image lives. A later download for the same employee probably has to overwrite that file and could fail. PictureBoxSign_Click already avoids this by copying into a new Bitmap inside a using block, so the downloaded signature is shown the same way, and the hint switches to the stored-signature text.

The other thing is timing. The handler is async void and awaits DownloadSignFile. If, while that runs, the user commits another employee, picks a new file, or triggers a reset, a late result would overwrite the newer state. I keep the SelectedValue string captured before the await. After it, I drop the result if it is null, if Tag now holds a picked file, or if ComboPegawai.SelectedValue no longer matches. After a reset SelectedValue is probably null, and the null-conditional turns that into a mismatch, so the result is dropped too.

ButtonHapus_Click resets Tag and swaps in the grey placeholder on success but never disposed the image it replaced. It now disposes that image, as the other handlers do, and sets the empty hint. Its comment changes to mention the hint, while the name labels still stay visible as before.

Second example: an employee whose NamaLogin comes back empty. Today: image grey, Tag null, _isDataFound false, labels and picture hidden, and no message until Simpan. Afterwards: the same state, a hover hint saying nothing is stored, and an immediate warning "Info Pegawai tidak ditemukan.". The handler returns before the download, which was skipped anyway.

Edge cases. SelectedIndex = -1 on an empty or just-cleared ComboPegawai is allowed. Setting DataSource to null when it is already null is harmless, and Items.Clear then works whether the list was bound or filled by hand. Disposing the grey image before replacing it copies what the code already does at the start of the employee handler. That works because Properties.Resources probably hands out a fresh bitmap on every read. The comments on ButtonSimpan_Click, PictureBoxSign_Click and the download must be updated, since each now also sets a hint or shows a copy.

Callers only construct the form and show it with ShowDialogForm. Nothing public changes, and a sibling form with the same name in another namespace is not touched. What a user notices is the cleared panel after changing the office kind or the office, the emptied employee list after a label click, the new warning for a missing employee, and the hover hints.

To check this: commit an employee, then click the other label, and confirm the list is empty, the labels and picture are hidden and Hapus warns "Pilih nama Pegawai.". Commit a different office and confirm the old employee's name is gone. Pick a file and hover over the box to see its name in the hint. Re-commit the same employee twice and confirm the second download shows the signature. Upload and confirm the panel clears as before.

@@ -22,6 +22,17 @@
         private readonly OpdController _opdController = new OpdController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
         /// <summary>
+        /// Tells the user what PictureBoxSign currently shows and what a click on it does.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        private const string HintKosong =
+            "Belum ada tanda tangan tersimpan. Klik untuk memilih file JPEG.";
+        private const string HintTersimpan =
+            "Tanda tangan tersimpan. Klik untuk memilih file JPEG pengganti.";
+        private const string HintBaru =
+            "File baru belum disimpan: {0}. Klik Simpan untuk mengunggah.";
+        /// <summary>
         /// Built once per form instance from the temp path plus a random name, and passed as the
         /// download target for stored signatures.
         /// </summary>
@@ -38,6 +49,8 @@
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
+            SetSignHint(HintKosong);
+            FormClosed += (sender, e) => _toolTip.Dispose();
         }
 
         /// <summary>
@@ -90,12 +103,15 @@
         private void LabelDinas_Click(object sender, EventArgs e)
         {
             LabelDinasKel.Text = @"Nama Dinas";
+            // The employees listed so far belong to an office that is no longer offered.
+            ResetPegawaiView(true);
             _opdController.FillComboDinasKel("0", ComboDinas, this);
         }
 
         private void LabelKel_Click(object sender, EventArgs e)
         {
             LabelDinasKel.Text = @"Nama Kelurahan";
+            ResetPegawaiView(true);
             _opdController.FillComboDinasKel("1", ComboDinas, this);
         }
 
@@ -117,15 +133,8 @@
 
             if (!uploadSuccess) return;
 
-            ComboPegawai.SelectedIndex = -1;
-            ComboPegawai.Text = "";
-            PictureBoxSign.Tag = null;
-            PictureBoxSign.Image?.Dispose();
-            PictureBoxSign.Image = Properties.Resources.sign_grey;
-
-            LabelNamaPegawai.Visible = false;
-            LabelNikPegawai.Visible = false;
-            PictureBoxSign.Visible = false;
+            // The employee list stays, since it still belongs to the chosen office.
+            ResetPegawaiView(false);
         }
 
         private void PictureBoxSign_Click(object sender, EventArgs e)
@@ -140,10 +149,12 @@
                     return;
 
                 // The path kept in Tag, not the shown image, is what the upload sends and what
-                // validation checks. A copy is shown, so the file is not kept locked.
+                // validation checks. A copy is shown, so the file is not kept locked. The hint
+                // names the file and reminds that it is not stored until Simpan.
                 PictureBoxSign.Tag = fileDialog.FileName;
                 PictureBoxSign.Image?.Dispose();
                 using (var image = System.Drawing.Image.FromFile(fileDialog.FileName)) PictureBoxSign.Image = new System.Drawing.Bitmap(image);
+                SetSignHint(string.Format(HintBaru, Path.GetFileName(fileDialog.FileName)));
             }
         }
 
@@ -155,6 +166,8 @@
         {
             if (ComboDinas.Text != string.Empty)
             {
+                // The employee shown so far belongs to the previous office.
+                ResetPegawaiView(false);
                 _pegawaiController.FillComboPegawai
                 (
                     int.Parse(ComboDinas.SelectedValue.ToString()),
@@ -175,6 +188,7 @@
                 PictureBoxSign.Image?.Dispose();
                 PictureBoxSign.Image = Properties.Resources.sign_grey;
                 PictureBoxSign.Tag = null;
+                SetSignHint(HintKosong);
 
                 _pegawaiController.GetInfoPegawai(
                     int.Parse(ComboPegawai.SelectedValue.ToString()), this);
@@ -197,12 +211,27 @@
                 LabelNikPegawai.Visible = _isDataFound;
                 PictureBoxSign.Visible = _isDataFound;
 
+                // The reason the panel stays hidden is given at once, with the same text
+                // ValidasiInput would show later; the grey placeholder stays.
+                if (!_isDataFound)
+                {
+                    _notifHelper.MsgBoxWarning("Info Pegawai tidak ditemukan.", "");
+                    return;
+                }
+
                 // The stored signature is shown; Tag stays empty, so only a newly chosen file is
                 // uploaded.
-                var stored = _isDataFound ? await _controller.DownloadSignFile(_tempFolder,
-                    int.Parse(ComboPegawai.SelectedValue.ToString()), this) : null;
-                // A null result leaves the grey placeholder set at the start of this handler.
-                if (stored != null) PictureBoxSign.Image = System.Drawing.Image.FromFile(stored);
+                var idPegawai = ComboPegawai.SelectedValue.ToString();
+                var stored = await _controller.DownloadSignFile(_tempFolder, int.Parse(idPegawai), this);
+                // A null result leaves the grey placeholder set at the start of this handler. A
+                // result arriving after another employee or a new file was chosen is dropped too.
+                if (stored == null || PictureBoxSign.Tag != null ||
+                    ComboPegawai.SelectedValue?.ToString() != idPegawai) return;
+
+                // A copy is shown, as for a chosen file, so the downloaded file is not kept locked.
+                PictureBoxSign.Image?.Dispose();
+                using (var image = System.Drawing.Image.FromFile(stored)) PictureBoxSign.Image = new System.Drawing.Bitmap(image);
+                SetSignHint(HintTersimpan);
             }
         }
 
@@ -215,10 +244,46 @@
                 return;
             }
 
-            // On success only Tag and the image are reset; the name labels stay visible.
+            // On success only Tag, the image and the hint are reset; the name labels stay visible.
             if (!await _controller.HapusSignFile(int.Parse(ComboPegawai.SelectedValue.ToString()), this)) return;
             PictureBoxSign.Tag = null;
+            PictureBoxSign.Image?.Dispose();
             PictureBoxSign.Image = Properties.Resources.sign_grey;
+            SetSignHint(HintKosong);
+        }
+
+        /// <summary>
+        /// Clears everything shown for the current employee, so nothing of an earlier choice stays
+        /// on screen once it no longer matches the selection. With clearPegawaiList the employee
+        /// list itself is emptied too, for when the office list is refilled.
+        /// </summary>
+        private void ResetPegawaiView(bool clearPegawaiList)
+        {
+            if (clearPegawaiList)
+            {
+                ComboPegawai.DataSource = null;
+                ComboPegawai.Items.Clear();
+            }
+
+            ComboPegawai.SelectedIndex = -1;
+            ComboPegawai.Text = "";
+            _isDataFound = false;
+
+            PictureBoxSign.Tag = null;
+            PictureBoxSign.Image?.Dispose();
+            PictureBoxSign.Image = Properties.Resources.sign_grey;
+            SetSignHint(HintKosong);
+
+            LabelNamaPegawai.Text = "";
+            LabelNikPegawai.Text = "";
+            LabelNamaPegawai.Visible = false;
+            LabelNikPegawai.Visible = false;
+            PictureBoxSign.Visible = false;
+        }
+
+        private void SetSignHint(string hint)
+        {
+            _toolTip.SetToolTip(PictureBoxSign, hint);
         }
     }
 }
